The seven band level detector sets itself up with only five bands. The generated code therefore declares a band count of 5, right beside per-band arrays of seven words, and the reported parameter memory is sized for five. The generated count should be 7, and the reported parameter memory should grow from 50 to 52 to match. The descriptor's parameters line should stay at 35.

The constructor fills centerFrequenciesValues with five numbers, and the length of that array is the band count used elsewhere. SizeParamMem returns the length plus 45, and the numberOfBands declaration writes the length as its first value. The class is a seven band detector, and the declarations next to numberOfBands agree: Uid_leak1Sec, Uid_M1msecTimer and Uid_previousEnvelope each hold seven words. So the emitted text contradicts itself within a few lines, and the cause is the short array rather than the code that reads it.

The five numbers follow a clear series. The last is 4.3429448, and the ones before it are that number divided by 2, 3, 4 and 5. The two missing entries are then the divisions by 6 and 7, 0.7238241333333333 and 0.6204206857142857, and they belong at the front because the array ascends. I infer this from the arithmetic, not from any stated definition. Since both the size and the declaration take only the length, the exact digits do not reach either result, but continuing the series keeps the array sensible for anyone who reads the values later.

I could instead write a literal 7 into the numberOfBands line. That would correct the generated text but leave SizeParamMem counting five bands, and the two would no longer move together. Correcting the array keeps one source for the count, so neither expression has to change. I also leave the fixed 45 alone, because nothing in the band count says it is wrong.

With the present array, SizeParamMem gives 5 + 45 = 50 and the declaration starts with numberOfBands[2] = 5. With seven entries the same expressions give 7 + 45 = 52 and numberOfBands[2] = 7. Whoever allocates from SizeParamMem will reserve two more words per instance, which is the one difference a host would notice apart from the text itself. OutputSize returns a constant 35 and does not depend on the array, so the parameters line keeps its value. Whether 35 is the right figure there is a separate question that I do not want to settle along with this one.

Several comments state the old arithmetic: the constructor's, the one in OutputSize that quotes 50 and five bands, the one in SizeParamMem, and the one above numberOfBands that says 5. All of them become false and need to be brought into line. A test should pin that SizeParamMem is 52 on a fresh instance, that the generated text contains numberOfBands[2] = 7, and that the parameters line still reads 35. Checking the count against the seven-word size of Uid_previousEnvelope would be useful too, since that is the disagreement this removes. It is probably also worth checking whether any saved expectation of the generated source still holds the old count.

@@ -33,10 +33,21 @@
         /// </summary>
         public SharcSevenBandLevelDetector()
         {
-            // Five entries, and only the count is used by the shown code: SizeParamMem gives 5 +
-            // 45 = 50, and GetCode writes 5 as the first numberOfBands value. Adding or removing
-            // an entry changes both results together.
-            this.centerFrequenciesValues = new double[] { 0.86858896, 1.0857362, 1.4476482666666666, 2.1714724, 4.3429448 };
+            // One entry per band, seven in all: 4.3429448 divided by 7, 6, 5, 4, 3, 2 and 1. Only
+            // the count is used by the shown code: SizeParamMem gives 7 + 45 = 52, and GetCode
+            // writes 7 as the first numberOfBands value, which has to match the seven-word
+            // per-band arrays declared there. Adding or removing an entry changes both results
+            // together.
+            this.centerFrequenciesValues = new double[]
+            {
+                0.6204206857142857,
+                0.7238241333333333,
+                0.86858896,
+                1.0857362,
+                1.4476482666666666,
+                2.1714724,
+                4.3429448
+            };
         }
 
         /// <summary>
@@ -47,7 +58,7 @@
             get
             { 
                 // GetCode writes this value on the "parameters" line of the descriptor, so that
-                // line does not follow SizeParamMem, which gives 50 with the five bands in the
+                // line does not follow SizeParamMem, which gives 52 with the seven bands in the
                 // constructor.
                 return 35;
             }
@@ -86,8 +97,8 @@
         {
             get
             {
-                // The size is derived from the band count plus a fixed 45: with the five
-                // constructor values it is 5 + 45 = 50, and with seven values it would be 52.
+                // The size is derived from the band count plus a fixed 45: with the seven
+                // constructor values it is 7 + 45 = 52.
                 return this.centerFrequenciesValues.Length + 45;
             }
         }
@@ -395,7 +406,7 @@
             strb.AppendLine(".VAR /DM/RW Uid_outpBufPos;");
             strb.AppendLine(".VAR/RW Uid_leak1Sec[7] = 0, 0, 0, 0, 0, 0, 0;");
             strb.AppendLine(".VAR/RW Uid_M1msecTimer[7] = 0, 0, 0, 0, 0, 0, 0;");
-            // The first value is the band count, 5 with the constructor values, and the second is
+            // The first value is the band count, 7 with the constructor values, and the second is
             // a label built from the Uid value.
             strb.AppendLine(".VAR numberOfBands[2] = " + centerFrequenciesValues.Length.ToString(CultureInfo.CurrentCulture) + ", " + Uid + "_bands_index_inv;");
             strb.AppendLine(".VAR/RW Uid_previousEnvelope[7] = 0, 0, 0, 0, 0, 0, 0;");
